On a Cisco device that answers the NBAR probe, the interface query waits for the whole NBAR status walk, and nothing can cut it short: even cancelling the caller's token has no effect once the walk has started. On a slow device, a secondary flag holds back an interface list that is already built. Let whoever creates the query optionally set a maximum time for that walk. When it runs out, interfaces should still come back, with NBAR support false, and the log should say why. Reject limits that are not positive or too long for a timer. Without a limit, behaviour stays as today.

The NBAR status walk is the one step here that nobody can bound in time. It is created with maxInterfaces as its row bound and then awaited with CancellationToken.None, and the comment above the call says plainly that cancelling the caller's token does not stop it. A row bound limits how much is read, not how long the reading takes, so a device that answers slowly keeps the query waiting for as long as the walk needs.

What makes this awkward is the relative worth of the data. The walk feeds only SupportNbar, and the loop over the interfaces already has a sensible answer for a missing row: TryGetValue fails and the flag becomes false. So the query already copes with having no NBAR rows at all, as happens when the probe fails. A walk that takes too long can end in the same state, instead of delaying everything else.

The simplest idea would be to hand the caller's token to GetTableAsync in place of CancellationToken.None. I don't want that, because it answers a different question. Cancelling the caller's token means the caller no longer wants the result, and the walk would then probably throw out of the whole query. It would also change what existing callers get when they cancel during the walk. What is missing is a way to say "give me the interfaces, but don't spend more than this on NBAR", so I keep the caller's token out of the walk and give the walk a token source of its own.

Racing the walk against Task.Delay is another possibility. It would return on time even if the walk ignored its token, but it would leave an abandoned walk still using the same Manager behind the caller's back. GetTableAsync already takes a token, so cancelling through it is the cleaner route. I do rely on it observing that token and signalling with OperationCanceledException; that is probably so, but it still has to be checked, because a walk that ignored the token would simply run to its end as it does now.

The limit becomes an optional last constructor argument of type TimeSpan?, defaulting to null. NetworkInterfaceQuery creates this class with request, context and manager, and that call keeps compiling and gets no limit. With null, CancelAfter is never called, so the source's token never fires and the walk runs to completion just as it does with CancellationToken.None.

I check the value in the constructor. CancelAfter rejects most negative spans and spans beyond int.MaxValue milliseconds, but it would only do so once the walk is about to start. Zero would cancel at once, which is a confusing way to switch NBAR off, and a negative one-millisecond span means infinite, which null already expresses. Throwing ArgumentOutOfRangeException up front makes all of these clear mistakes.

The catch has to be narrow. An OperationCanceledException may come from something inside the walk other than the limit, and today it reaches the caller. I therefore rethrow unless the limit source has actually been cancelled. When it has, I log a warning with the endpoint and the limit and return an empty list. The usual "NBAR supported" line is skipped in that case, since false there would read as an answer from the device. If the walk reacts to cancellation by returning the rows it has so far, those rows are used and only the remaining interfaces fall back to false.

Take a walk that needs 40 seconds to return a row for interface 3 with Enabled true. Under the present code the query waits the full 40 seconds and interface 3 gets SupportNbar true. With a limit of 5 seconds, and a walk that throws on cancellation, the wait for the walk ends at about 5 seconds, the list is empty, and interface 3 gets false along with a warning. With the same limit and a walk that finishes in 2 seconds, interface 3 still gets true. With no limit, the first case is unchanged.

Tests should pin down four things: a walk that blocks until its token fires yields interfaces with SupportNbar false when a short limit is set; a walk finishing inside the limit keeps its flags; a cancellation thrown while the limit has not expired still propagates; and zero, negative and oversized limits are refused by the constructor. The comments that describe the false fallback and the walk's token need to mention the limit too, otherwise they would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Extends the base interface query with NBAR support flags for Cisco devices. It first lets the
  * base class build the interface list. It then reads the NBAR status table only if the enabled
  * column answers a probe. Finally it marks each interface by matching its Index against the table
- * rows.
+ * rows. The creator may limit how long the table walk runs; when the limit expires, the interfaces
+ * are still returned, without NBAR support.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,9 +23,20 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly ObjectIdentifier NBarStatusPdEnabled = new ObjectIdentifier("1.3.6.1.4.1.9.9.244.1.1.1.1.1");
 
-        internal CiscoNetworkInterfaceQuery(TechTestRequest request, RequestContext context, IManager manager)
+        // Longest time the NBAR status walk may take, or null for no limit.
+        private readonly TimeSpan? nbarWalkLimit;
+
+        internal CiscoNetworkInterfaceQuery(TechTestRequest request, RequestContext context, IManager manager, TimeSpan? nbarWalkLimit = null)
             : base(request, context, manager, null)
         {
+            // The upper bound is the longest delay CancellationTokenSource.CancelAfter accepts.
+            if (nbarWalkLimit.HasValue
+                && (nbarWalkLimit.Value <= TimeSpan.Zero || nbarWalkLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("nbarWalkLimit");
+            }
+
+            this.nbarWalkLimit = nbarWalkLimit;
         }
 
         public override async Task<IList<NetworkInterface>> ExecuteAsync(CancellationToken cancellationToken)
@@ -36,8 +49,8 @@
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
                 bool receiveEnabled;
-                // Interfaces with no NBAR row, including every interface when the probe failed,
-                // get SupportNbar false.
+                // Interfaces with no NBAR row, including every interface when the probe failed or
+                // the walk was abandoned at its time limit, get SupportNbar false.
                 if (!nbarEnabled.TryGetValue(networkInterface.Index, out receiveEnabled))
                 {
                     receiveEnabled = false;
@@ -56,9 +69,32 @@
             {
                 // Walks the status table, passing maxInterfaces from the request as the row bound.
                 TableQuery<NbarStatusEntry> query = TableQuery<NbarStatusEntry>.Create(Manager, Context, TableQueryMethod.Walk, 8, maxInterfaces);
-                // The walk receives CancellationToken.None, so cancelling the caller's token does
-                // not stop it once started.
-                IList<NbarStatusEntry> entries = await query.GetTableAsync(CancellationToken.None);
+                // The walk does not receive the caller's token, so cancelling that token does not
+                // stop it once started. Only the optional time limit does.
+                IList<NbarStatusEntry> entries;
+                using (CancellationTokenSource limitSource = new CancellationTokenSource())
+                {
+                    if (nbarWalkLimit.HasValue)
+                    {
+                        limitSource.CancelAfter(nbarWalkLimit.Value);
+                    }
+
+                    try
+                    {
+                        entries = await query.GetTableAsync(limitSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancellation that the limit did not cause still reaches the caller.
+                        if (!limitSource.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        log.WarnFormat("[{0}] NBAR status walk exceeded its limit of {1}, reporting no NBAR support", Context.Binding.EndPoint, nbarWalkLimit);
+                        return new List<NbarStatusEntry>();
+                    }
+                }
 
                 // Support is logged true only when the walk returned at least one row.
                 log.InfoFormat("[{0}] NBAR supported: {1}", Context.Binding.EndPoint, entries.Count > 0);
